The InsertCut command always adds a cut with empty temperatures, so a caller that already knows the range must fill it in afterwards, and it is never told which name the cut received. InsertCut should accept an optional [initial, final] pair as its command Parameter, show that range on the new row, and report the new cut's name as Result. Calls without a range should still insert an empty cut.

RunCommand handles InsertCut by calling a private method with no arguments. The command object is ignored for this case, although the neighbouring GetDoubleTemp and IsCutNameSame cases both fill cmdArgs.Result. The method builds a CutItem whose IVT and FVT are always string.Empty and hands it to TemplateContainer.AddRelationAndCutItemByCut. It then writes only the name into the blank row. A caller holding a known range therefore gets an empty cut. It also cannot be sure what the cut is called, because the number starts at CutInfo.Count and moves up past any name already taken.

I want to extend InsertCut itself rather than add a second command, since the numbering, the blank row and the refresh would otherwise be duplicated or split. The existing general result object already has a Parameter and a Result, so the pair can travel in one and the name in the other. Asking the caller to write the temperatures after the insert is the weaker choice: the cut would first reach the template without a range and then need correcting. Setting IVT and FVT before AddRelationAndCutItemByCut means the template receives the complete cut at once. The relations it creates probably take their range from that cut, which still has to be checked there.

Suppose the template holds three cuts and none is named "Cut 3". With a Parameter of "150" and "250", the present lines add "Cut 3" with two empty temperatures and leave Result untouched. Under the new lines the cut carries IVT "150" and FVT "250", the former blank row shows both, and Result is "Cut 3". With null args, which the tests already pass, both versions add "Cut 3" with empty temperatures. There is then no result object to fill.

A Parameter that is not a list of exactly two texts counts as no range, so the insert still happens with empty temperatures. A null entry inside a pair becomes empty text, in line with what a cut without temperatures holds today. I write the temperature cells only when a range is given, so an insert without one touches the same cells as before. Those writes belong inside the stretch where _isBuilding is true, next to the name, so they are probably not mistaken for user edits. Making the method's argument optional lets a plain InsertCut() call elsewhere in the class keep compiling. I do not reject a range that another cut already has, because IsSameTemperatureRange exists as a separate command for callers who care. The texts are stored as given, so they should be in the template's current cut unit.

The comments on RunCommand and on the method need to describe the pair and the returned name, since "no temperatures yet" stops being always true. A test should build the grid, insert with a pair, and check the new cut's IVT and FVT, the matching row cells, the fresh blank row after it, and that Result equals the cut's name. A second test should pin the insert without a pair, and a third a one-element list, both leaving the temperatures empty.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// GetDoubleTemp (Result: how many distinct cut temperatures there are), InsertCut,
+        /// GetDoubleTemp (Result: how many distinct cut temperatures there are), InsertCut
+        /// (optional Parameter: the new cut's [initial, final]; Result: the new cut's name),
         /// IsCutNameSame (Parameter: a name; Result: whether a cut has it), IsSameTemperatureRange
         /// (Parameter: [initial, final]; Result: whether a cut has that range), ChangeCutUnit
         /// (Parameter: [property, unit]; the cut temperatures are converted to the unit).
@@ -111,7 +112,11 @@
                     }
                     break;
                 case "InsertCut":
-                    InsertCut();
+                    string insertedName = InsertCut(cmdArgs == null ? null : cmdArgs.Parameter as List<string>);
+                    if (cmdArgs != null)
+                    {
+                        cmdArgs.Result = insertedName;
+                    }
                     break;
                 case "IsCutNameSame":
                     if (cmdArgs != null)
@@ -221,18 +226,28 @@
         }
 
         /// <summary>
-        /// Turns the blank row into a new cut named "Cut n" (the first free n) with no
-        /// temperatures yet, adds it to the template with a relation to every cut property, and
-        /// appends a new blank row.
-        /// </summary>
-        private void InsertCut()
-        {
+        /// Turns the blank row into a new cut named "Cut n" (the first free n), adds it to the
+        /// template with a relation to every cut property, and appends a new blank row. The cut
+        /// spans <paramref name="range"/> ([initial, final], in the template's cut unit); without
+        /// such a pair it has no temperatures yet.
+        /// </summary>
+        /// <returns>The new cut's name.</returns>
+        private string InsertCut(List<string> range = null)
+        {
+            bool hasRange = range != null && range.Count == 2;
             int n = TemplateContainer.CutInfo.Count;
             while (IsCutNameSame("Cut " + n))
             {
                 n++;
             }
-            CutItem cut = new CutItem { CutName = "Cut " + n, IVT = string.Empty, FVT = string.Empty, Type = " ", BuildIn = false };
+            CutItem cut = new CutItem
+            {
+                CutName = "Cut " + n,
+                IVT = hasRange ? (range[0] ?? string.Empty) : string.Empty,
+                FVT = hasRange ? (range[1] ?? string.Empty) : string.Empty,
+                Type = " ",
+                BuildIn = false
+            };
             TemplateContainer.AddRelationAndCutItemByCut(cut);
 
             _isBuilding = true;
@@ -240,12 +255,18 @@
             if (blank != null)
             {
                 blank[_cutNameIndex] = cut.CutName;
+                if (hasRange)
+                {
+                    blank[_IVTIndex] = cut.IVT;
+                    blank[_FVTIndex] = cut.FVT;
+                }
                 (blank.Tag as VALVARIADataTag).DataType = VALVARIADataColumnType.Cut;
                 (blank.Tag as VALVARIADataTag).CustomizedObject = cut;
             }
             RawData.DataRecords.Add(CreateRecord(null));
             _isBuilding = false;
             RefreshOtherSteps();
+            return cut.CutName;
         }
 
         /// <summary>
